The rule tests check each rule only along one path, so several of the promises they make are never pinned down. The fever test's name says a hit starts the count again, but that is only checked inside fever. A block is never hit for more than its count. The saved stage is only reloaded for stage 10, and the chain is never checked exactly at its segment cap. The tests should cover these branches too, so that a change to the stage, speed, ball, fever, block or chain rules cannot pass them unnoticed.

Each fact in this class checks one rule. Each one follows a single path through that rule and then stops. The comments already explain why each value is expected. Because of that, I can extend the checks in the same terms without guessing at any new formula. I only use values that the existing assertions and comments give: the stage 10 and stage 100 results, the 0.7 default and the cap of 1, the 0.302 base speed with its sixth-per-ring step toward 0.9, the count / last argument × 1.5 colour rule, and the cap of 15 segments.

The stage test sets stage 10, reads seven formulas, then nulls `GameStage.instance` and checks only that `Stage` comes back as 10. It never asks whether the rebuilt object gives the same speed or obstacle numbers. For stage 100 it never checks persistence at all. Its comment says assigning `Stage` has to save it, so the rebuilt instance should give 0.32, colour 9 and 20 obstacles at stage 10. At stage 100 it should give 0.5, a wall percentage of 50 and the unclamped 130. I assert those after each rebuild.

A second gap is that nothing shows the formulas depend only on the current stage. A formula might remember an earlier stage, or a save might only ever grow. I add a fact that goes from 10 to 100 and back to 10. After the return it expects all seven stage-10 values again: 0.32, 9, 20, 23, 23, 50 and 80. A final rebuild must also report 10, not 100. Today nothing would catch a stage that refuses to go down.

The speed test ends with `Restart` resuming at 0.7. Nothing then checks that the remembered speed follows later changes. I extend it in two ways. After `Restart`, `DefaultSpeed` should still read 0.7. A further `Stop` and `Start` pair should come back at 0.7, because `Restart` has made 0.7 the running speed. I also add a separate fact that writes 1.5, stops, and starts again. That has to give 1, the capped value, not 1.5 and not 0. The fact then sets 0.5 and stops and starts once more, which has to give 0.5. This second stop shows that each `Stop` remembers the speed current at that moment, not the one from an earlier stop.

I use 0.5 as the second speed because the existing test already shows that 0.5 is stored and read back unchanged. Any other value under 1 would rest on an assumption the file does not back.

The ball test raises the event once and reloads the choice once. I add a second choice of look 2 on the rebuilt instance, counted by its own handler. Whether `ChangeChoiceBallEvent` belongs to the instance or is shared, the new counter is attached after the rebuild. So exactly one raise is the right expectation either way. I leave the old `raised` counter alone, because its value after a rebuild depends on that distinction. A second rebuild must then report 2. That shows a later choice replaces the saved 5 instead of being ignored once something is saved.

In the fever test, the second loop of five counts after `ReSetFeverCount` checks only that fever is still off. According to the comment, the reset starts the count over and each ring moves the speed a sixth of the way. So after those five rings the speed must be `Mathf.Lerp(0.302f, 0.9f, 5f / 6f)`, which is 0.302 + 0.598 × 5 / 6 ≈ 0.8003. I assert it before the sixth ring. This catches a reset that clears the count but leaves the speed where it was.

The fever test's name promises that a hit starts the count again. At the moment this is only shown inside fever: the third `MinusFeverCount` drops the speed to 0.302. Nothing checks what the next ring does after that. I add one `AddFeverCount` after the fever has ended. It must leave fever off and give the one-sixth speed, about 0.4017, the same as the first ring of a fresh run.

A hit before fever is the other half of that promise. I add a fact that counts three rings, takes one hit, and then counts five more. If the hit starts the count again, the total is five and fever stays off. The speed then sits at the five-sixths value, and a sixth ring turns fever on at 0.9. If the hit did not reset the count, 3 + 5 = 8 rings would already be in fever, and the `Assert.False` would fail. That is the behaviour the test's name rules out.

The block test initialises with count 4 and checks only the colour. I add `ObstacleCount == 4` and the text "4" straight after `InitObstacle`, because the test's name says the block shows its number. The existing `Damaged(1)` check only proves that damage rewrites the text. The final re-initialisation to count 1 gets the same checks, count 1 and text "1". The existing check on the colour, `EndColor`, stays.

Damage larger than the remaining count is the missing case. I add a fact with a block of 2 out of 10, where the colour t is 2 / 10 × 1.5 = 0.3. A hit of 1 leaves count 1, shows "1" and gives t = 0.15, and the break sound has not played yet. A hit of 5 must still hide the block and play `Bloken` exactly once. I don't assert the count after the overkill, because nothing in the file says whether it clamps at zero or goes negative.

The chain test asserts the segment list and the node count, but never the HP text until the routine runs. The routine comment says the text follows the count, so I check "24" after adding 20, "23" after one removal and "12" after the loop. After the wait I also expect `NodeCount` to be 17, not just 15 segments. Otherwise the routine could raise the text and never the count.

The cap is only ever checked from above, at 17, 23 or 24 nodes, and from below, at 12. I add a fact that starts from the 4 nodes the comment gives. It expects 4 segments there, then adds 11 to reach exactly 15, where all 15 are segments. One more node gives 16 nodes but still only 15 segments. That pins the comparison at the boundary, so a cap written as less-than instead of less-than-or-equal, or off by one, cannot slip through.

Every new check only calls members this class already calls in the same way: the static formulas, `instance`, the speed calls, `AddFeverCount`/`MinusFeverCount`/`ReSetFeverCount`, `InitObstacle`/`Damaged`, `Scene.Get`, `Scene.Sounds`, `AddNode`/`RemoveNode` and `Do`. No import changes. No existing assertion is loosened, and I adjust the one comment about the five counts after a reset to mention the speed it now checks.

@@ -33,6 +33,10 @@
         // needs stage 10 back, so assigning Stage has to save it.
         GameStage.instance = null;
         Assert.Equal(10, GameStage.Instance.Stage);
+        // The rebuilt object derives the same values from the saved stage.
+        Assert.Equal(0.32f, GameStage.GetStageSpeed(), 4);
+        Assert.Equal(9, GameStage.GetColorIndex());
+        Assert.Equal(20, GameStage.GetMaxObstacleCount());
 
         GameStage.Instance.Stage = 100;
         Assert.Equal(0.5f, GameStage.GetStageSpeed(), 4);
@@ -43,6 +47,34 @@
         // The half-obstacle value is expected to be 130 here, so these percentages are not clamped
         // to 100.
         Assert.Equal(130, GameStage.GetHarfObstacleAppearPercentage());
+        // Stage 100 is saved as well, and the rebuilt object keeps the unclamped values.
+        GameStage.instance = null;
+        Assert.Equal(100, GameStage.Instance.Stage);
+        Assert.Equal(0.5f, GameStage.GetStageSpeed(), 4);
+        Assert.Equal(50, GameStage.GetWallAppearPercenrage());
+        Assert.Equal(130, GameStage.GetHarfObstacleAppearPercentage());
+    }
+
+    [Fact]
+    public void GoingBackToAStageGivesItsValuesAgain()
+    {
+        Start();
+        GameStage.Instance.Stage = 10;
+        GameStage.Instance.Stage = 100;
+        Assert.Equal(0.5f, GameStage.GetStageSpeed(), 4);
+        // Lowering the stage again must give every stage 10 value back, so nothing is remembered
+        // from the higher stage.
+        GameStage.Instance.Stage = 10;
+        Assert.Equal(0.32f, GameStage.GetStageSpeed(), 4);
+        Assert.Equal(9, GameStage.GetColorIndex());
+        Assert.Equal(20, GameStage.GetMaxObstacleCount());
+        Assert.Equal(23, GameStage.GetNothingObstaclePercentage());
+        Assert.Equal(23, GameStage.GetWallAppearPercenrage());
+        Assert.Equal(50, GameStage.GetHarfObstacleAppearPercentage());
+        Assert.Equal(80, GameStage.GetNormalObstacleAppearPercentage());
+        // The save follows the lower stage too.
+        GameStage.instance = null;
+        Assert.Equal(10, GameStage.Instance.Stage);
     }
 
     [Fact]
@@ -71,6 +103,30 @@
         SpeedControl.Restart();
         Assert.False(SpeedControl.IsStopping);
         Assert.Equal(0.7f, SpeedControl.Speed);
+        Assert.Equal(0.7f, SpeedControl.DefaultSpeed);
+        // Restart makes 0.7 the running speed, so a later Stop and Start come back to it.
+        SpeedControl.Stop();
+        SpeedControl.Start();
+        Assert.Equal(0.7f, SpeedControl.Speed);
+    }
+
+    [Fact]
+    public void StopRemembersTheCappedSpeed()
+    {
+        Start();
+        // 1.5 is stored as 1, and Stop remembers the stored value rather than the one written.
+        SpeedControl.Speed = 1.5f;
+        SpeedControl.Stop();
+        Assert.Equal(0f, SpeedControl.Speed);
+        SpeedControl.Start();
+        Assert.Equal(1f, SpeedControl.Speed);
+        // A later Stop remembers the speed running then, not the one from the first Stop.
+        SpeedControl.Speed = 0.5f;
+        SpeedControl.Stop();
+        Assert.True(SpeedControl.IsStopping);
+        SpeedControl.Start();
+        Assert.False(SpeedControl.IsStopping);
+        Assert.Equal(0.5f, SpeedControl.Speed);
     }
 
     [Fact]
@@ -88,6 +144,13 @@
         Assert.Equal(1, raised);
         BallCollectData.instance = null;
         Assert.Equal(5, BallCollectData.Instance.ChoiceBall);
+        // A later choice on the rebuilt object raises the event once more and replaces the saved 5.
+        int raisedAgain = 0;
+        BallCollectData.Instance.ChangeChoiceBallEvent += () => raisedAgain++;
+        BallCollectData.Instance.ChoiceBall = 2;
+        Assert.Equal(1, raisedAgain);
+        BallCollectData.instance = null;
+        Assert.Equal(2, BallCollectData.Instance.ChoiceBall);
     }
 
     [Fact]
@@ -112,8 +175,9 @@
             fever.AddFeverCount();
         }
 
-        // After a reset, five counts stay below fever. The sixth turns fever on and reaches t = 1,
-        // which is speed 0.9.
+        // After a reset, five counts stay below fever at five sixths of the way. The sixth turns
+        // fever on and reaches t = 1, which is speed 0.9.
+        Assert.Equal(Mathf.Lerp(0.302f, 0.9f, 5f / 6f), SpeedControl.Speed, 4);
         Assert.False(SnakeFever.IsFever);
         fever.AddFeverCount();
         Assert.True(SnakeFever.IsFever);
@@ -131,6 +195,37 @@
         Assert.False(SnakeFever.IsFever);
         Assert.Equal(0.302f, SpeedControl.Speed, 4);
         Assert.Equal(Scene.Colors.BallColors[0], Scene.SnakeNodes.HpText.color);
+        // Once fever has ended the count starts again, so the next ring is a sixth of the way.
+        fever.AddFeverCount();
+        Assert.False(SnakeFever.IsFever);
+        Assert.Equal(Mathf.Lerp(0.302f, 0.9f, 1f / 6f), SpeedControl.Speed, 4);
+    }
+
+    [Fact]
+    public void AHitBeforeFeverStartsTheCountAgain()
+    {
+        Start();
+        Do("press", "release");
+        SnakeFever fever = Scene.Objects["Snake"].GetComponent<SnakeFever>();
+        for (int i = 1; i <= 3; i++)
+        {
+            fever.AddFeverCount();
+        }
+
+        // The hit drops the three counted rings, so five more stay below fever. Without the
+        // restart, eight rings would already be in fever.
+        fever.MinusFeverCount();
+        Assert.False(SnakeFever.IsFever);
+        for (int i = 1; i <= 5; i++)
+        {
+            fever.AddFeverCount();
+        }
+
+        Assert.False(SnakeFever.IsFever);
+        Assert.Equal(Mathf.Lerp(0.302f, 0.9f, 5f / 6f), SpeedControl.Speed, 4);
+        fever.AddFeverCount();
+        Assert.True(SnakeFever.IsFever);
+        Assert.Equal(0.9f, SpeedControl.Speed, 4);
     }
 
     [Fact]
@@ -144,6 +239,8 @@
         block.InitObstacle(4, Scene.Rings[3].transform, 90, 10);
         StageColor colors = Scene.Colors.ObstacleColors[0];
         MeshRenderer mesh = block.GetComponent<MeshRenderer>();
+        Assert.Equal(4, block.ObstacleCount);
+        Assert.Equal("4", ((TextMesh)Scene.Get(block, "hpCount")).text);
         Assert.Equal(Color.Lerp(colors.StartColor, colors.EndColor, 0.6f), mesh.material.color);
         block.Damaged(1);
         Assert.Equal(3, block.ObstacleCount);
@@ -156,7 +253,31 @@
         Assert.True(block.IsActive);
         Assert.Equal(1, Scene.Sounds[E_SoundType.Bloken].playCount);
         block.InitObstacle(1, Scene.Rings[3].transform, 90, 1);
+        Assert.Equal(1, block.ObstacleCount);
+        Assert.Equal("1", ((TextMesh)Scene.Get(block, "hpCount")).text);
         Assert.Equal(colors.EndColor, mesh.material.color);
+    }
+
+    [Fact]
+    public void ADamageBeyondTheCountStillPopsOnce()
+    {
+        Start();
+        Obstacle block = Scene.Blocks[0];
+        // Count 2 with 10 gives t = 0.3, and count 1 gives 0.15.
+        block.InitObstacle(2, Scene.Rings[3].transform, 90, 10);
+        StageColor colors = Scene.Colors.ObstacleColors[0];
+        MeshRenderer mesh = block.GetComponent<MeshRenderer>();
+        Assert.Equal(Color.Lerp(colors.StartColor, colors.EndColor, 0.3f), mesh.material.color);
+        block.Damaged(1);
+        Assert.Equal(1, block.ObstacleCount);
+        Assert.Equal("1", ((TextMesh)Scene.Get(block, "hpCount")).text);
+        Assert.Equal(Color.Lerp(colors.StartColor, colors.EndColor, 0.15f), mesh.material.color);
+        Assert.True(block.gameObject.activeSelf);
+        Assert.Equal(0, Scene.Sounds[E_SoundType.Bloken].playCount);
+        // Damage of 5 on a count of 1 goes past zero, and still hides the block with one break sound.
+        block.Damaged(5);
+        Assert.False(block.gameObject.activeSelf);
+        Assert.Equal(1, Scene.Sounds[E_SoundType.Bloken].playCount);
     }
 
     [Fact]
@@ -168,9 +289,11 @@
         // segments.
         nodes.AddNode(20);
         Assert.Equal(24, nodes.NodeCount);
+        Assert.Equal("24", nodes.HpText.text);
         Assert.Equal(15, nodes.SnakeMoveNodeList.Count);
         // Removing one leaves 23, which is still above the cap, so the segment list stays at 15.
         nodes.RemoveNode();
+        Assert.Equal("23", nodes.HpText.text);
         Assert.Equal(15, nodes.SnakeMoveNodeList.Count);
         // At 12 nodes the count is under the cap, so the segments match it exactly.
         while (nodes.NodeCount > 12)
@@ -179,11 +302,31 @@
         }
 
         Assert.Equal(12, nodes.SnakeMoveNodeList.Count);
+        Assert.Equal("12", nodes.HpText.text);
         // The routine raises the HP text to 17 at once, but the segments only catch up after a
         // wait, again capped at 15.
         nodes.StartCoroutine(nodes.AddNodeRoutine(5));
         Assert.Equal("17", nodes.HpText.text);
         Do("wait 1");
+        Assert.Equal(17, nodes.NodeCount);
+        Assert.Equal(15, nodes.SnakeMoveNodeList.Count);
+    }
+
+    [Fact]
+    public void TheChainFillsUpToTheCapExactly()
+    {
+        Start();
+        SnakeNodes nodes = Scene.SnakeNodes;
+        // The chain starts with 4 nodes, all of them segments.
+        Assert.Equal(4, nodes.NodeCount);
+        Assert.Equal(4, nodes.SnakeMoveNodeList.Count);
+        // At exactly 15 nodes every node is a segment.
+        nodes.AddNode(11);
+        Assert.Equal(15, nodes.NodeCount);
+        Assert.Equal(15, nodes.SnakeMoveNodeList.Count);
+        // One node more goes past the cap, so the segments stay at 15.
+        nodes.AddNode(1);
+        Assert.Equal(16, nodes.NodeCount);
         Assert.Equal(15, nodes.SnakeMoveNodeList.Count);
     }
 }
